Every snooze test stops once the snooze has ended. None of them checks that the walk-away lock snooze or the onlooker snooze can be started a second time. A state flag or scheduler event left behind by expiry, by setting 0, by StopODSnooze or by reactivation would silently block every later snooze, and the suite would still pass.

The suite should start each snooze again after each of these endings. It should check that the new snooze reuses its event and can itself be ended normally. It should also check that no stale event 1 or 2 survives a clearing.

The tests in this class drive two snoozes through their endings. The walk-away lock snooze is started with SnoozeTimer set to 30 and uses event 1. The onlooker snooze is started by StartODSnooze or by the overlay's Snooze button and uses event 2. The header comment lists the endings State off, StopODSnooze, reactivation and Stop, and the tests also end snoozes by expiry and by setting 0. Each test verifies that the feature comes back on, that the event is unregistered and that the right lines are printed. After that, each test ends or moves on to something unrelated.

That leaves a gap that matters for a snooze in particular. A snooze guards itself against double starts. The refusal test shows that a second SnoozeTimer request while one runs gets the SnoozeRefused text. The onlooker test shows that a second StartODSnooze while one is active returns "False". Both guards read some "already running" state. If an ending path forgot to reset that state, or left its event registered, the next start would be refused forever. No present check would notice, because none of them tries a second start.

I want the suite to pin down re-arming after each ending that the sandbox lets me reach cheaply. State off is the one I leave alone. After it the test already expects "failed 1003: SensingService: ServiceStopped", and bringing the service back is a different subject.

For the expiry of the walk-away snooze, the test ends with the ordered list of four lines ending in "30 -> SnoozeTimerOff". Right after that I start a new 30-minute snooze. I expect "succeeded", WalkAwayLock back to "False" and exactly one sensing line setting Global Lock.FeatureEnabled to False. I reuse the existing `due` variable to check that the single scheduled event again reads "1 at <time>", with the due time 29 to 30.1 minutes ahead. A fresh due time rather than a stale one is what a correct re-registration gives. I then expire event 1 a second time, wait for "SnoozeTimerOff" and check that the lock is "True" and ScheduledEvents is empty. That proves the re-armed event actually fires and cleans up, rather than only showing up in the list. The test runs on TigerLake, where the telemetry test already expects no scheduled events, so asserting emptiness there is safe.

For setting 0 in the refusal test, after the existing check that "[scheduler] unregistered 1" appears, I start a snooze again and expect "succeeded", SnoozeTimer "30" and WalkAwayLock "False". Then I end it with 0 again and expect "0" and no event starting with "1 ". The test runs on CometLake. I have not confirmed whether that machine schedules the daily telemetry event, so I filter on the "1 " prefix instead of asserting the list is empty. Ending the second snooze also matters for the rest of that test. It next sets WalkAwayLock to False and expects a silent refusal, and it must reach that step with the lock on and no snooze running, just as it does today.

For the onlooker expiry, the test ends by checking that no event starts with "2 ". I then call StartODSnooze and expect "True". I expect the sensing line turning Global Onlooker.FeatureEnabled to False, IsODSnoozeEnabled "True", OnlookerDetection "False" and a single event that starts with "2 at ". I also expire event 2 once more and wait for "IsODSnoozeActive: True -> False", so the second round is shown to end the same way as the first.

For StopODSnooze, the overlay test ends by showing that a stop with no snooze active prints nothing. From there I start the snooze again with StartODSnooze and expect "True" and detection off. Then I stop it and expect IsODSnoozeEnabled "False", detection "True" and "[scheduler] unregistered 2" among the new lines. This also covers the path where the first snooze came from the overlay button and the second from the plain call. If the button path set up different state, the two would diverge.

For reactivation, the last test already starts both snoozes again after reactivation, but it ignores the results: it just calls Set and Call before marking and stopping. I sharpen that by asserting "succeeded" and "True". I also check that events 1 and 2 are both pending before Stop. Just after the existing check that events 2 and then 1 are unregistered, I assert that no event starting with "1 " or "2 " is left in ScheduledEvents. The unregistered lines show the scheduler was asked to drop the events; the list shows they are really gone. On AdlVision event 3 stays pending, so the assertion has to be a prefix filter rather than emptiness.

I prefer adding these steps inside the existing tests over writing separate re-arm tests. Each ending path is already set up in exactly one test, with its own marks and sandbox state. Repeating that setup would double the fixture code and let the two copies drift. The added steps sit after every existing assertion, except in the refusal test, where I end the new snooze before the existing step so its starting state is unchanged, and in the reactivation test, where they come before the existing Stop assertions. No present check is dropped, loosened or reordered, and no refusal text changes.

Here are some concrete values. In the walk-away test today, after Expire(1) the last assertion is the four-line list, and nothing tells whether Set("SnoozeTimer", "30") would give "succeeded" or SnoozeRefused. With the new lines the second Set must return "succeeded". ScheduledEvents must hold one entry beginning "1 at ", with a due time between 29 and 30.1 minutes ahead, and a second Expire(1) must leave ScheduledEvents empty and WalkAwayLock "True". In the onlooker expiry test, a second StartODSnooze today is only tried while the first is active, where it gives "False". After expiry it now has to give "True".

One timing point needs care. Expiry runs in the background, which is why the existing tests wait with WaitFor before reading settings. Every new expiry therefore takes a fresh mark just before Expire and waits on the same closing text the test already uses. The new starts happen only after a wait has succeeded, so they cannot race the previous expiry's cleanup.

Finally, the header comment says only how the snoozes are expected to end. I extend it to say that each snooze must also start again after it has ended, so the comment matches what the tests now check.

@@ -4,7 +4,8 @@
  * ids 1, 2 and 3 for these features, in that order, read the pending events from ScheduledEvents,
  * and fire one early with Expire. Expiry work runs in the background, so the tests wait for a line
  * with WaitFor before they check the settings. The snoozes are also expected to end through State
- * off, StopODSnooze, reactivation and Stop.
+ * off, StopODSnooze, reactivation and Stop, and each snooze is expected to start again once it has
+ * ended, reusing its own event id.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,22 @@
                     "[sensing] ICSS set Global Lock.FeatureEnabled = True",
                     "[annunciator] IProximitySensor: IProximitySensor.SnoozeTimer: 30 -> SnoozeTimerOff",
                 }, sandbox.Since(mark));
+
+                // Once expired, the snooze can be started again; it reuses event 1 with a fresh due
+                // time.
+                mark = sandbox.Mark;
+                Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "30"));
+                Assert.Equal("False", sandbox.Get("WalkAwayLock"));
+                Assert.Equal("[sensing] ICSS set Global Lock.FeatureEnabled = False", sandbox.Since(mark, "sensing").Single());
+                due = DateTime.Parse(sandbox.ScheduledEvents.Single().Substring("1 at ".Length));
+                Assert.InRange((due - DateTime.Now).TotalMinutes, 29, 30.1);
+
+                // The re-armed event fires and cleans up like the first one.
+                mark = sandbox.Mark;
+                sandbox.Expire(1);
+                Assert.True(sandbox.WaitFor(mark, "SnoozeTimerOff"));
+                Assert.Equal("True", sandbox.Get("WalkAwayLock"));
+                Assert.Empty(sandbox.ScheduledEvents);
             }
         }
 
@@ -95,6 +112,16 @@
                 Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "0"));
                 Assert.Equal("True", sandbox.Get("WalkAwayLock"));
                 Assert.Contains("[scheduler] unregistered 1", sandbox.Since(mark));
+
+                // A snooze ended by 0 can be started again, and 0 ends the new one as well, leaving
+                // the lock on for the steps below.
+                Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "30"));
+                Assert.Equal("30", sandbox.Get("SnoozeTimer"));
+                Assert.Equal("False", sandbox.Get("WalkAwayLock"));
+                Assert.StartsWith("1 at ", sandbox.ScheduledEvents.Single(e => e.StartsWith("1 ")));
+                Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "0"));
+                Assert.Equal("0", sandbox.Get("SnoozeTimer"));
+                Assert.DoesNotContain(sandbox.ScheduledEvents, e => e.StartsWith("1 "));
 
                 sandbox.Set("WalkAwayLock", "False");
                 mark = sandbox.Mark;
@@ -162,6 +189,20 @@
                 Assert.Equal("False", sandbox.Call("IsODSnoozeEnabled"));
                 Assert.Equal("True", sandbox.Get("OnlookerDetection"));
                 Assert.DoesNotContain(sandbox.ScheduledEvents, e => e.StartsWith("2 "));
+
+                // Once expired, the snooze can be started again and schedules event 2 once more.
+                mark = sandbox.Mark;
+                Assert.Equal("True", sandbox.Call("StartODSnooze"));
+                Assert.Contains("[sensing] ICST set Global Onlooker.FeatureEnabled = False", sandbox.Since(mark));
+                Assert.Equal("True", sandbox.Call("IsODSnoozeEnabled"));
+                Assert.Equal("False", sandbox.Get("OnlookerDetection"));
+                Assert.StartsWith("2 at ", sandbox.ScheduledEvents.Single(e => e.StartsWith("2 ")));
+
+                // The re-armed event expires the same way as the first one.
+                mark = sandbox.Mark;
+                sandbox.Expire(2);
+                Assert.True(sandbox.WaitFor(mark, "IsODSnoozeActive: True -> False"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
             }
         }
 
@@ -199,6 +240,16 @@
                 mark = sandbox.Mark;
                 sandbox.Call("StopODSnooze");
                 Assert.Empty(sandbox.Since(mark));
+
+                // A stopped snooze can be started again with StartODSnooze, and a second stop ends it
+                // the same way.
+                Assert.Equal("True", sandbox.Call("StartODSnooze"));
+                Assert.Equal("False", sandbox.Get("OnlookerDetection"));
+                mark = sandbox.Mark;
+                sandbox.Call("StopODSnooze");
+                Assert.Equal("False", sandbox.Call("IsODSnoozeEnabled"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
+                Assert.Contains("[scheduler] unregistered 2", sandbox.Since(mark));
             }
         }
 
@@ -281,9 +332,14 @@
                 Assert.Equal("False", sandbox.Call("IsODSnoozeEnabled"));
                 Assert.Equal("True", sandbox.Get("OnlookerDetection"));
                 Assert.Equal(new[] { "[scheduler] unregistered 2", "[scheduler] unregistered 1" }, sandbox.Since(mark, "scheduler"));
-
-                sandbox.Set("SnoozeTimer", "30");
-                sandbox.Call("StartODSnooze");
+                // Neither snooze event survives the clearing.
+                Assert.DoesNotContain(sandbox.ScheduledEvents, e => e.StartsWith("1 ") || e.StartsWith("2 "));
+
+                // Snoozes cleared at activation can be started again, each with its own event.
+                Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "30"));
+                Assert.Equal("True", sandbox.Call("StartODSnooze"));
+                Assert.Contains(sandbox.ScheduledEvents, e => e.StartsWith("1 "));
+                Assert.Contains(sandbox.ScheduledEvents, e => e.StartsWith("2 "));
                 mark = sandbox.Mark;
                 sandbox.Stop();
                 Assert.Equal("False", sandbox.Call("IsODSnoozeEnabled"));
